Signing, recipient and verification key entries, like message headers, can only be addressed by position. A caller who knows a key id or fingerprint must scan the list and do the index bookkeeping, and giving a header a new value by adding it again leaves two headers with the same name. Let callers find the first matching key by key id or fingerprint and the first header by name, remove all matches and learn how many went, and set a header so that only one of that name remains. Matching ignores case, and a blank search matches nothing. Existing methods keep their behaviour.

The three key lists and the header list are plain positional collections from the caller's side. RemoveFileAt passes its index to the RemoveAt of GetSigningKeys, RemoveDirectoryAt and RemoveLinkAt do the same for GetRecipientKeys and GetVerificationKeys, and RemoveAttributeAt does it for GetHeaders. The count methods give the upper bound for such an index. None of these methods accepts the thing a caller usually knows, which is a key id, a fingerprint or a header name.

So a caller who wants to drop one recipient has to loop up to DirectoryCount, compare the entries and remove by position. That loop is easy to get wrong. Suppose the recipient list holds three entries, and the ones at 0 and 1 share the key id 1A2B3C4D5E6F7A8B. A loop with a rising index calls RemoveDirectoryAt(0), the second match slides down to position 0, and the loop moves on to position 1. One matching recipient stays in the list, and the next message is still encrypted for it.

Headers have a related awkwardness. AddNamedAttribute always appends a new TextAccumulator. If the caller adds Comment with the value a and later adds Comment with the value b, AttributeCount returns 2 and both entries are in the list. There is no single call that means "this header now has this value".

I want the wrapper to answer these questions itself, because it already owns the mapping from File, Directory, Link and Attribute to the four processor lists. Each key list gets a find method that returns an index and a remove method that returns a count. The header list gets the same pair, plus SetNamedAttribute. The find methods return a position because the per-entry methods take one, so FindFile fits in front of them without a second family of accessors.

For keys I compare against both GetKeyIdText and GetFingerprintText in one method, instead of offering separate lookups. A caller holds one or the other, and a fingerprint is longer than a key id, so accepting both should not create ambiguity. The comparison is on the whole text. I do not strip spaces or prefixes or accept a shortened id, because a partial match is too loose a basis for removing a key. A caller therefore has to pass the id in the form the entry reports it.

Case is a different matter. Key ids and fingerprints are hexadecimal, and tools print them in either case, so 1a2b3c4d5e6f7a8b and 1A2B3C4D5E6F7A8B must find the same entry. I use StringComparison.OrdinalIgnoreCase, which does not depend on the current culture. I apply the same rule to header names, since two headers that differ only in case are hardly ever what someone intends.

A blank search value needs a deliberate answer. An entry whose key is not resolved may well report an empty or null text, and a header added without a name probably does too. If an empty string were compared plainly, RemoveFile("") could throw away all such entries. SameText therefore returns false whenever the wanted text is null or empty. The find methods then return -1 and the remove methods return 0. Static string.Equals copes with a null text on the entry's side, so no further check is needed there.

The remove methods walk from the last position down to 0, so a removal never moves an entry that is still to be examined. With the three recipients above, RemoveDirectory("1a2b3c4d5e6f7a8b") looks at position 2, then removes 1, then removes 0, and returns 2. DirectoryCount is 1 afterwards. The find methods walk upwards instead, so on the full list FindDirectory with the same id returns 0, the first match.

SetNamedAttribute first asks FindAttribute. When there is no match it goes through AddNamedAttribute, so the result equals what adding gives today. When there is a match it writes the value into the first matching header, which keeps its place in the order, and then removes later headers of the same name. Starting from Comment with a and Comment with b, setting Comment to c leaves one Comment header with the value c, and AttributeCount drops from 2 to 1. I write the value before removing anything, so a failure while writing leaves the list as it was.

I considered making AddNamedAttribute itself replace an existing header, and decided against it. Several headers of one name can be legitimate, for example a comment that spans more than one line, and callers who rely on appending must keep getting it. For the same reason a blank name passed to SetNamedAttribute simply appends, since it matches nothing. The comment on the method says so.

The header comment states that setters and operations rethrow PgpException as CryptoException, while getters and list edits do not. The lookups and removals count as getters and list edits, so they contain no try block. SetNamedAttribute goes through SetAttributeValue for an existing header, and by that rule a PgpException should surface there as CryptoException. One consequence is worth knowing: if reading an entry fails halfway through a removal, matches at higher positions are already gone. I accept that, because an index loop in the caller behaves no better.

The loops are written out once per list. A shared method taking the list as a parameter would be shorter, but it would tie this class to the concrete type of the processor's collections, which nothing here spells out. The part that really must not diverge is the matching rule, and that sits in KeyMatches and SameText, which all the loops use. The cast to PgpKeyManager stays in each key-list loop, and a wrong entry type fails there without being wrapped.

The only existing text that needs attention is the header comment at the top, which describes what can be done with the lists. It gains a sentence on searching and pruning. RemoveFileAt, FileCount, AttributeCount and their counterparts keep their bodies, so current callers get the same results as before.

Tests should pin down adjacent duplicates in a removal, because that is where index loops break, along with the returned count. They should also cover a lookup by key id and by fingerprint in the opposite case, a miss that returns -1, and a null and an empty search that leave the list untouched. For headers, the cases are setting a missing name, setting an existing one while its position is kept, and collapsing duplicates to one. A final check should show that removing a key from the recipient list leaves the signing and verification counts alone.

@@ -3,7 +3,9 @@
  * properties, four processor lists are managed by index, and parameterless methods start the
  * processor's encrypt, decrypt, sign, verify and reset routines. The File methods work on
  * GetSigningKeys, Directory on GetRecipientKeys, Link on GetVerificationKeys and Attribute on
- * GetHeaders. Key entries are PgpKeyManager objects and headers are TextAccumulator objects;
+ * GetHeaders. Besides access by index, the key lists can be searched and pruned by key id or
+ * fingerprint, and the headers by name; these matches ignore case, and blank text matches nothing.
+ * Key entries are PgpKeyManager objects and headers are TextAccumulator objects;
  * key-list methods taking a whole byte array clone it first. Setters and operations rethrow
  * PgpException as CryptoException, getters and list edits do not, and processor callbacks are
  * relayed to an optional ArchiveListener.
@@ -88,6 +90,23 @@
 			listener = value;
 		}
 
+		/// <summary>
+		/// Comparison behind every find and remove method. Blank wanted text never matches, so
+		/// entries without an id or name cannot be hit by accident.
+		/// </summary>
+		private static bool SameText(string actual, string wanted)
+		{
+			return !string.IsNullOrEmpty(wanted) && string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when id equals the key's whole key id text or its whole fingerprint text.
+		/// </summary>
+		private static bool KeyMatches(PgpKeyManager key, string id)
+		{
+			return SameText(key.GetKeyIdText(), id) || SameText(key.GetFingerprintText(), id);
+		}
+
 		public bool IsEncrypted()
 		{
 			return processor.IsArmored();
@@ -274,6 +293,24 @@
 		}
 
 		/// <summary>
+		/// Removes every signing key whose key id or fingerprint equals id and returns how many
+		/// were removed. Runs backwards so a removal does not shift entries still to be checked.
+		/// </summary>
+		public int RemoveFile(string id)
+		{
+			int removed = 0;
+			for (int i = processor.GetSigningKeys().Count - 1; i >= 0; i--)
+			{
+				if (KeyMatches((PgpKeyManager)processor.GetSigningKeys()[i], id))
+				{
+					processor.GetSigningKeys().RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Empties the signing-key list only; the recipient and verification lists are separate.
 		/// </summary>
 		public void ClearFiles()
@@ -333,6 +370,21 @@
 		}
 
 		/// <summary>
+		/// Index of the first signing key whose key id or fingerprint equals id, or -1.
+		/// </summary>
+		public int FindFile(string id)
+		{
+			for (int i = 0; i < processor.GetSigningKeys().Count; i++)
+			{
+				if (KeyMatches((PgpKeyManager)processor.GetSigningKeys()[i], id))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Each File getter indexes the signing-key list and casts the entry to PgpKeyManager; a
 		/// wrong entry type fails the cast, and neither that nor an index error is wrapped.
 		/// </summary>
@@ -531,6 +583,23 @@
 		}
 
 		/// <summary>
+		/// Removes every header with the given name and returns how many were removed.
+		/// </summary>
+		public int RemoveAttribute(string name)
+		{
+			int removed = 0;
+			for (int i = processor.GetHeaders().Count - 1; i >= 0; i--)
+			{
+				if (SameText(((TextAccumulator)processor.GetHeaders()[i]).GetPrefix(), name))
+				{
+					processor.GetHeaders().RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Removes every header at once; the key lists stay as they are.
 		/// </summary>
 		public void ClearAttributes()
@@ -555,9 +624,46 @@
 			processor.GetHeaders().Add(new TextAccumulator(name, value));
 		}
 
+		/// <summary>
+		/// Gives the first header with this name the new value and removes later ones of the same
+		/// name; without a match, or with a blank name, it appends like AddNamedAttribute.
+		/// </summary>
+		public void SetNamedAttribute(string name, string value)
+		{
+			int index = FindAttribute(name);
+			if (index < 0)
+			{
+				AddNamedAttribute(name, value);
+				return;
+			}
+			SetAttributeValue(index, value);
+			for (int i = processor.GetHeaders().Count - 1; i > index; i--)
+			{
+				if (SameText(((TextAccumulator)processor.GetHeaders()[i]).GetPrefix(), name))
+				{
+					processor.GetHeaders().RemoveAt(i);
+				}
+			}
+		}
+
 		public int AttributeCount()
 		{
 			return processor.GetHeaders().Count;
+		}
+
+		/// <summary>
+		/// Index of the first header with the given name, or -1.
+		/// </summary>
+		public int FindAttribute(string name)
+		{
+			for (int i = 0; i < processor.GetHeaders().Count; i++)
+			{
+				if (SameText(((TextAccumulator)processor.GetHeaders()[i]).GetPrefix(), name))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -690,6 +796,24 @@
 			processor.GetRecipientKeys().RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes every recipient key whose key id or fingerprint equals id and returns how many
+		/// were removed.
+		/// </summary>
+		public int RemoveDirectory(string id)
+		{
+			int removed = 0;
+			for (int i = processor.GetRecipientKeys().Count - 1; i >= 0; i--)
+			{
+				if (KeyMatches((PgpKeyManager)processor.GetRecipientKeys()[i], id))
+				{
+					processor.GetRecipientKeys().RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void ClearDirectories()
 		{
 			processor.GetRecipientKeys().Clear();
@@ -735,6 +859,21 @@
 			return processor.GetRecipientKeys().Count;
 		}
 
+		/// <summary>
+		/// Index of the first recipient key whose key id or fingerprint equals id, or -1.
+		/// </summary>
+		public int FindDirectory(string id)
+		{
+			for (int i = 0; i < processor.GetRecipientKeys().Count; i++)
+			{
+				if (KeyMatches((PgpKeyManager)processor.GetRecipientKeys()[i], id))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public string GetDirectoryName(int index)
 		{
 			return ((PgpKeyManager)processor.GetRecipientKeys()[index]).GetArmoredPublicKey();
@@ -914,6 +1053,24 @@
 			processor.GetVerificationKeys().RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes every verification key whose key id or fingerprint equals id and returns how
+		/// many were removed.
+		/// </summary>
+		public int RemoveLink(string id)
+		{
+			int removed = 0;
+			for (int i = processor.GetVerificationKeys().Count - 1; i >= 0; i--)
+			{
+				if (KeyMatches((PgpKeyManager)processor.GetVerificationKeys()[i], id))
+				{
+					processor.GetVerificationKeys().RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void ClearLinks()
 		{
 			processor.GetVerificationKeys().Clear();
@@ -957,6 +1114,21 @@
 		public int LinkCount()
 		{
 			return processor.GetVerificationKeys().Count;
+		}
+
+		/// <summary>
+		/// Index of the first verification key whose key id or fingerprint equals id, or -1.
+		/// </summary>
+		public int FindLink(string id)
+		{
+			for (int i = 0; i < processor.GetVerificationKeys().Count; i++)
+			{
+				if (KeyMatches((PgpKeyManager)processor.GetVerificationKeys()[i], id))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public string GetLinkName(int index)
